When a device input is checked into a virtual input group, the toggle always throws out any other input of the same device that the group already holds. Some configurations need other behaviour. One is to refuse the new input and keep the one already chosen. Another is to let a group collect several inputs of one device. Today neither is possible without changing the code. The behaviour should offer a setting for this, chosen in XAML per button or list. The default must stay exactly as it is now, so existing views are unaffected.

Today `DoCommand` does its work in a fixed order whenever both the virtual group and the device input are known. First it detaches the device input from whatever `Parent` it currently has. Then, if the new checked state is true, it collects every member of `_virtualDiscreteInput` whose `ParentRetom` equals the device input's `ParentRetom`. It removes all of those, adds the device input and marks it enabled. The comment beside that loop states the rule plainly: the group keeps at most one input per device. The rule is hard-wired into the command. Nothing on the behaviour or in the DataContext tuple can influence it.

That rule is one reasonable policy, but only one. A view that edits a carefully set-up mapping may prefer a different one. Checking a second input of the same device should then be refused rather than silently undo an earlier choice. A different kind of group, for example an aggregate that should fire when any of several inputs of one device fires, needs no exclusivity at all. Both cases currently mean copying the behaviour. So I want a single option, settable from XAML, that selects among three policies: replace what is there (today's behaviour), keep what is there, or allow several inputs of the same device.

Because it is a `Behavior<ToggleButton>`, the class is a `DependencyObject`. The natural way to expose a XAML setting is a dependency property registered on `IsChecedCommandBehavior`. Its type is a small public enum declared next to the class in the same namespace. The default value in the metadata is the replace policy. Any view that does not set the property therefore behaves exactly as before. That matters because no view can be assumed to set it today.

I considered carrying the policy through the DataContext tuple, as the advanced-mode flag is carried in `Item3`. That would force every producer of the tuple to change, and the shape `Tuple<object, object, object>` is what `InitDataContext` tests for. A fourth item would break the existing pattern match. The policy also belongs to the view that hosts the button, not to the data. A dependency property on the behaviour is the better fit. A plain bool such as "allow duplicates" was another option. But it cannot express the refuse case, and the refuse case is the one that protects existing mappings. So an enum with three members it is.

The main work is in `DoCommand`. I move the search for same-device inputs into a private helper that returns a materialised `List<DigitalInputInfo>`. The existing code already copies the matches with `ToList` so that removal does not disturb enumeration, and the helper keeps that property. The helper also excludes the device input itself by reference. This matters because I now compute the list before the input is detached from its current parent. The refuse policy has to decide before anything moves.

Moving the computation earlier does not change the replace policy's result. If the input's current parent is some other group, detaching it leaves `_virtualDiscreteInput` untouched, so the matches are the same. If its parent is this group, the present code detaches it first, so it is not among the matches. The new helper skips it explicitly. Either way the same set of other inputs is removed. In the helper I put `Cast<DigitalInputInfo>()` ahead of the filter. The existing loop already treats every member as a `DigitalInputInfo`, and the cast lets the helper return a list of that type whatever the collection's element type is.

For the refuse policy the check is: the new state is checked, the mode is keep-existing, and the helper found at least one other input of the same device. In that case the command sets `AssociatedObject.IsChecked` back to false and returns at once. The device input stays with its current parent, and the group is not touched. That mirrors what the existing code already does when the context is a plain `DigitalInputInfo` with no group: checking is reverted by writing `IsChecked = false`. The behaviour uses that idiom already, and I reuse it.

Only the checking direction is guarded. Unchecking under the refuse policy still detaches the input from its parent, as today. Unchecking never makes a group hold two inputs of one device, so there is nothing to refuse. The allow-multiple policy simply skips the removal loop and adds the input. The detach-from-current-parent step stays for every policy. An input still belongs to at most one group, and that invariant is separate from the per-device one inside a group.

Take an example. Group G holds input A of device D1. The user checks input B of D1, and B currently has no parent. The toggle has already flipped, so `val` is true. Under the present lines, A is removed from G, B is added, and G ends up as {B}. Under the new lines with the default replace policy, the result is the same: {B}. With keep-existing, the helper finds A, so B's button is set back to unchecked, the command returns, and G stays {A}. With allow-multiple, nothing is removed and G becomes {A, B}.

A second example shows the parent handling. B currently sits in group H, and the user checks it in G under keep-existing while G holds A. The early return happens before the detach, so B is still in H afterwards. The buttons bound to H do not flicker, because H raises no `CollectionChanged`. If G held nothing of D1, B would be detached from H and added to G, exactly as it is today.

The rest of the behaviour probably needs no change. `InitDataContext` computes the initial checked state by comparing the parent's GUID. The `CollectionChanged` handler refreshes with `Contains`. Neither assumes one input per device, so both stay correct when a group holds several. Under the refuse policy the group does not change, so no other button gets a refresh it does not need. The button for A keeps showing checked, which is right.

The policy is read when the command runs, not when the DataContext is set. Changing the property later affects only future clicks. Groups already built under another policy are not reshaped, which I think is the least surprising outcome for a view setting. The header comment at the top describes the command as moving the input "to match the new checked state". With the refuse policy that is no longer always true, so the header has to mention the option. The comment about the one-input-per-device rule moves into the replace branch, where it still holds.

Tests should fix each of the three policies against the D1 example above. With no property set, the default must give the same result as today. A refused check must leave the input's previous parent intact and the button unchecked. Unchecking under keep-existing must still detach the input. Re-checking an input that is somehow already in the group must not remove it under any policy, since the helper excludes it.

The enum and the property are the only new public names. No existing member is renamed, the `DoCommand` signature stays, and `RelayCommand` still wraps it as before, so any code that calls `DoCommand` directly keeps compiling. The tuple format, the GUID comparison and the advanced-mode handling all stay as they are.

@@ -3,7 +3,9 @@
  * DataContext supplies a tuple of the virtual input, the device input and an advanced-mode flag.
  * InitDataContext reads it on attach and on every DataContext change, sets the checked and enabled
  * state, and subscribes to the group's changes. The button's command runs DoCommand, which moves
- * the device input into or out of the group to match the new checked state.
+ * the device input into or out of the group to match the new checked state. SameDeviceMode decides
+ * what happens when the group already holds another input of the same device: that input is
+ * replaced (the default), the check is refused, or both inputs stay in the group.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,45 @@
 
 namespace DranoVan.RetomConfig.Base.DigitalInput
 {
+    /// <summary>
+    /// How a virtual input group treats other inputs of the same device when a device input is
+    /// checked into it.
+    /// </summary>
+    public enum SameDeviceInputMode
+    {
+        /// <summary>
+        /// The group keeps one input per device; the checked input replaces the one it holds.
+        /// </summary>
+        Replace,
+        /// <summary>
+        /// The group keeps one input per device; checking is reverted while it holds another one.
+        /// </summary>
+        KeepExisting,
+        /// <summary>
+        /// The group may hold any number of inputs of the same device.
+        /// </summary>
+        AllowMultiple
+    }
+
     public class IsChecedCommandBehavior : Behavior<ToggleButton>
     {
 
         private static IsCheckedConverter _converter=new IsCheckedConverter();
+
+        public static readonly DependencyProperty SameDeviceModeProperty =
+            DependencyProperty.Register("SameDeviceMode", typeof(SameDeviceInputMode),
+                typeof(IsChecedCommandBehavior), new PropertyMetadata(SameDeviceInputMode.Replace));
+
+        /// <summary>
+        /// What checking does when the group already holds another input of the same device. It is
+        /// read each time the command runs; groups built earlier are not reshaped.
+        /// </summary>
+        public SameDeviceInputMode SameDeviceMode
+        {
+            get { return (SameDeviceInputMode)GetValue(SameDeviceModeProperty); }
+            set { SetValue(SameDeviceModeProperty, value); }
+        }
+
         /// <summary>
         /// Wraps DoCommand; the command parameter is passed along but DoCommand does not use it.
         /// </summary>
@@ -98,20 +135,32 @@
 
             if (_virtualDiscreteInput != null && _retomDiscreteInput != null)
             {
+                // Other inputs of the same device that this group already holds, collected before
+                // anything moves so that a refused check leaves everything in place.
+                var sameDeviceInputs = GetOtherInputsOfSameDevice();
+                if (val && SameDeviceMode == SameDeviceInputMode.KeepExisting && sameDeviceInputs.Count > 0)
+                {
+                    // The group must keep the input it already holds for this device, so checking
+                    // is reverted and the device input stays with its current parent.
+                    AssociatedObject.IsChecked = false;
+                    return;
+                }
+
                 // Removing the device input from its current parent first keeps it from sitting in
                 // two groups at once.
                 if (_retomDiscreteInput.Parent != null)
                     _retomDiscreteInput.Parent.Remove(_retomDiscreteInput);
                 if (val)
                 {
-                    // The group keeps at most one input per device. If it holds input A of a
-                    // device and input B of the same device is checked, A is removed before B is
-                    // added. ToList copies the matches so removal does not disturb the
-                    // enumeration.
-                    var list = _virtualDiscreteInput.Where(x => x.ParentRetom.Equals(_retomDiscreteInput.ParentRetom)).ToList();
-                    foreach (DigitalInputInfo discrInpInfo in list)
+                    if (SameDeviceMode == SameDeviceInputMode.Replace)
                     {
-                        _virtualDiscreteInput.Remove(discrInpInfo);
+                        // The group keeps at most one input per device. If it holds input A of a
+                        // device and input B of the same device is checked, A is removed before B
+                        // is added.
+                        foreach (DigitalInputInfo discrInpInfo in sameDeviceInputs)
+                        {
+                            _virtualDiscreteInput.Remove(discrInpInfo);
+                        }
                     }
                     _virtualDiscreteInput.Add(_retomDiscreteInput);
                     _retomDiscreteInput.IsEnabled = true;
@@ -138,5 +187,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Members of the virtual group that belong to the same device as the device input, the
+        /// device input itself excluded. ToList copies the matches so that removing them does not
+        /// disturb the enumeration.
+        /// </summary>
+        private List<DigitalInputInfo> GetOtherInputsOfSameDevice()
+        {
+            return _virtualDiscreteInput
+                .Cast<DigitalInputInfo>()
+                .Where(x => !ReferenceEquals(x, _retomDiscreteInput) &&
+                            x.ParentRetom.Equals(_retomDiscreteInput.ParentRetom))
+                .ToList();
+        }
     }
 }
